The dialog and panel tests mostly follow the happy path, and several invalid or out-of-range inputs are never tried. These include a second release of an already released dialog block and the settings dialog under a bad parent. They also include an unchecked or deselected queue panel, an empty status text after a clear, a button set back to released, and a non-static colour message. On the panel list, nobody checks that a header count smaller than the id slots limits lookups or that closing an unknown id leaves other records alone. Those paths should be pinned so regressions in them show up.

The tests build windows with CreateWindowForCaller and read results back through styles, messages and ints in native blocks. Most assertions follow the path where inputs are valid. The invalid-input coverage that exists is thin. There is one check that an invalid parent handle (0x7FF0) makes CreateChildDialog and CreateToolDialog return 0. There is one check that calls on a zeroed spin block return 0. There is one check that an unknown panel id yields null and -1. I want to widen that coverage where the file already shows the valid behaviour, so each new case is the natural mirror of an existing one.

In the creation test, the release calls destroy the windows and zero offset 16. Nothing checks what a second release does when offset 16 is already zero. That is the classic double-release case, and it should leave the block at zero without trouble. The invalid-parent check also skips CreateSettingsDialog, although the same test shows it creating a child of a real parent. I fold it into the same tuple, so the assertion reads "every creator returns 0". Then I read offset 16 of both blocks to show that a failed creation stores no window. CreateChildDialog and CreateSettingsDialog both run on the settings block here. Since both fail, offset 16 should probably still be 0 afterwards.

The queue panel test only moves forward. It selects an item, gives it data and checks 284, and each of the last two steps enables one more control. The reverse steps are the edge cases: unchecking 284 and clearing the selection. BM_SETCHECK with 0 should disable 280 again and give "110". LB_SETCURSEL takes -1 to mean no selection. The file's SendMessageW takes wParam as uint (the spin test casts a pointer to uint for it), so I pass uint.MaxValue. With nothing selected, the test already shows only 272 enabled, so the result should return to "100". The data 77 stays on item 2 but no longer counts.

For the status bar, the test shows that repeating the same text sends SB_SETTEXTW once, and that null counts as one change that clears the bar. An empty string is the awkward input between those two. The bar is already cleared, so an empty text probably compares equal to the stored empty string at offset 200 and sends nothing. The count should stay at 2 and the length at 0. I assert exactly that right after the existing null checks, so the message count before the call is known to be 2.

The image button test sets state 1 and reads BM_GETSTATE 4 and GetButtonState 1. The release direction is untested. SetButtonState with 0 should drop the pushed bit, so BM_GETSTATE gives 0 and GetButtonState gives 0. This runs before the path slots are filled, so it does not disturb the later loop.

For the tweet counter, the test shows WM_CTLCOLORSTATIC (0x138) returning 0 for another control and the brush for the counter. A different colour message such as WM_CTLCOLOREDIT (0x133) should probably not be handled at all, even for the counter. The last existing line sets the text colour to 0. So a following SetTextColor(dc, 0) returning 0 shows that qqu did not recolour the DC for 0x133. The tuple evaluates left to right, which gives the right order: qqu runs first, then SetTextColor.

The list box panels carry the most invalid-input risk. The header holds a count at offset 4, and the ids sit in slots after it. Today the count always equals the number of filled slots, so nothing shows whether the count bounds the search. I add a check that with a count of 1, id 10 is still found at p + 24 and id 40 in slot 2 is not. I also add that a count of 0 finds nothing, not even id 10. I put these at the end of the test, after the closes, so the earlier assertions still run with a count of 3.

The same test calls ClosePanel with the unknown id 30 but only looks at record 20 afterwards. To show that neither close strays into a neighbour, I put 5 at offset 4 of the first record (p + 28) and of the third (p + 28 + 2 * size) before closing. I assert both still hold 5 afterwards. Closing id 20 zeroes its own record, as the existing assertion shows, while the others keep their value.

Some example values under the present and new lines. Today the last queue check is "111" and the test ends there. With the new steps, unchecking gives "110" and deselecting gives "100". Today FindPanel(p, 40) is never called with a smaller count. With the count set to 1 it should return null, while FindPanel(p, 10) returns p + 24. After the count is set to 0, FindPanel(p, 10) is null too.

None of this loosens an existing check. Each old assertion stays as it was, and the new ones follow it. The statics currentDocument and mainView are untouched by these additions, so no extra finally handling is needed. Where a new case relies on behaviour I infer rather than see, such as the empty-text comparison, the probable reading comes from the file's own existing comments about repeated text.

@@ -67,8 +67,14 @@
         Module1.ReleaseSettingsDialog((I1086*)settings);
         Module1.ReleaseColorDialog((I1087*)tool);
         Assert.Equal((0, 0, 0, 0), (Module1.IsWindow(h), Native.Int(settings, 16), Module1.IsWindow(t), Native.Int(tool, 16)));
-        // An invalid parent handle makes both creators return 0.
-        Assert.Equal((0, 0), (Module1.CreateChildDialog((I1093*)settings, (HWND__*)0x7FF0, 1, 0, 0), Module1.CreateToolDialog((I1094*)tool, (HWND__*)0x7FF0)));
+        // A second release of blocks whose offset 16 is already zero does nothing and leaves it
+        // zero.
+        Module1.ReleaseSettingsDialog((I1086*)settings);
+        Module1.ReleaseColorDialog((I1087*)tool);
+        Assert.Equal((0, 0), (Native.Int(settings, 16), Native.Int(tool, 16)));
+        // An invalid parent handle makes every creator return 0 and store no window at offset 16.
+        Assert.Equal((0, 0, 0), (Module1.CreateChildDialog((I1093*)settings, (HWND__*)0x7FF0, 1, 0, 0), Module1.CreateToolDialog((I1094*)tool, (HWND__*)0x7FF0), Module1.CreateSettingsDialog((I1086*)settings, (HWND__*)0x7FF0)));
+        Assert.Equal((0, 0), (Native.Int(settings, 16), Native.Int(tool, 16)));
         // The kind checks look only at the kind value: the first value is a colour kind, and the
         // second is a tool kind but not a colour kind.
         Assert.Equal((1, 0, 1), (Module1.IsColorDialogKind(null, (I3360)0x46726D5F, 0), Module1.IsColorDialogKind(null, (I3360)0x496D675F, 0), Module1.IsToolDialogKind(null, (I3360)0x496D675F, 0)));
@@ -158,6 +164,15 @@
         Module1.SendMessageW(H(p, 284), 0xF1, 1, 0);
         Module1.nwj((I1046*)p);
         Assert.Equal("111", States(p, ctls));
+        // Clearing the check on 284 disables 280 again.
+        Module1.SendMessageW(H(p, 284), 0xF1, 0, 0);
+        Module1.nwj((I1046*)p);
+        Assert.Equal("110", States(p, ctls));
+        // LB_SETCURSEL with -1 (uint.MaxValue) clears the selection, so item 2's data no longer
+        // enables 276.
+        Module1.SendMessageW(H(p, 184), 0x186, uint.MaxValue, 0);
+        Module1.nwj((I1046*)p);
+        Assert.Equal("100", States(p, ctls));
     }
 
     [Fact]
@@ -213,6 +228,9 @@
         Module1.qnp((I1125*)s, null);
         // A null text counts as one change and clears the bar; repeating it sends nothing.
         Assert.Equal((2, 0), (Module1.ReceivedMessages(bar).Count(m => m.Message == 0x40B), Module1.GetWindowTextLengthW(bar)));
+        // An empty text matches the cleared bar, so it sends nothing either.
+        Module1.qnp((I1125*)s, Native.Wide(""));
+        Assert.Equal((2, 0), (Module1.ReceivedMessages(bar).Count(m => m.Message == 0x40B), Module1.GetWindowTextLengthW(bar)));
         // qnq sets the progress position, read back with PBM_GETPOS (0x408).
         Module1.qnq((I1125*)s, 40);
         Module1.qno((I1125*)s, 0, 300, 20);
@@ -281,6 +299,10 @@
         Module1.SetButtonState((I1090*)old, 1);
         // BM_GETSTATE (0xF2) returns 4, the pushed bit, and GetButtonState reads 1 back.
         Assert.Equal((4, 1), (Module1.SendMessageW(H(old), 0xF2, 0, 0), Module1.GetButtonState((I1090*)old)));
+        // Setting state 0 releases the button: BM_GETSTATE drops the pushed bit and GetButtonState
+        // reads 0.
+        Module1.SetButtonState((I1090*)old, 0);
+        Assert.Equal((0, 0), (Module1.SendMessageW(H(old), 0xF2, 0, 0), Module1.GetButtonState((I1090*)old)));
         // There are four path slots 28 bytes apart, at 200 in b and at 192 in old; old's slot 1
         // starts empty.
         for (int i = 0; i < 4; i++) {
@@ -313,6 +335,9 @@
         // The previous text colour was 255, red as a COLORREF, and the previous background mode
         // was 1, TRANSPARENT.
         Assert.Equal((255u, 1), (Module1.SetTextColor(dc, 0), Module1.SetBkMode(dc, 2)));
+        // WM_CTLCOLOREDIT (0x133) is not handled even for the counter: it returns 0, and the text
+        // colour set back to 0 above is still 0.
+        Assert.Equal((0, 0u), (Module1.qqu((I4280*)d, 0x133, (uint)dc, (int)counter), Module1.SetTextColor(dc, 0)));
     }
 
     [Fact]
@@ -336,10 +361,22 @@
         Assert.True(Module1.FindPanel(p, 20) == p + 24 + size && Module1.FindPanel(p, 30) == null);
         // Id 40 has a record but still reports -1, as does the unknown id 30.
         Assert.Equal((3, -1, -1), (Module1.GetPanelSelection(p, 20), Module1.GetPanelSelection(p, 30), Module1.GetPanelSelection(p, 40)));
+        // The first and third records also hold 5 at their own offset 4, so the closes below can be
+        // seen to leave them alone.
+        Native.Put(p, 28, 5);
+        Native.Put(p, 28 + 2 * size, 5);
         Module1.ClosePanel(p, 20);
         Module1.ClosePanel(p, 30);
         // After closing, the record's int is 0 and its selection reads -1, although the list still
         // has item 3 selected.
         Assert.Equal((0, -1), (Native.Int(p, 28 + size), Module1.GetPanelSelection(p, 20)));
+        // Neither closing id 20 nor the unknown id 30 touches the neighbouring records.
+        Assert.Equal((5, 5), (Native.Int(p, 28), Native.Int(p, 28 + 2 * size)));
+        // The count at header offset 4 bounds the search: with a count of 1 only id 10 is found,
+        // and with a count of 0 nothing is.
+        Native.Put(p, 4, 1);
+        Assert.True(Module1.FindPanel(p, 10) == p + 24 && Module1.FindPanel(p, 40) == null);
+        Native.Put(p, 4, 0);
+        Assert.True(Module1.FindPanel(p, 10) == null);
     }
 }
